When inverting with a custom profile fails, the error misleads. A profile without derived converters is reported as lacking family converters, and neither message identifies the profile. Both errors should state the real cause and the profile concerned, so a misconfiguration is quickly found.

CheckRequiredDerivedConverters guards inversion and throws ConversionNotPossibleException in two cases. When RequiredDerivedConverters is null or empty, the text is "Family converters are not defined in the profile.", which points at the wrong list: whoever reads it goes looking at the family side while the gap is on the derived side. When the mixture holds none of the configured names, the text says "For this custom profile" without saying which one. The check is private and concrete profiles derive from this class, so the same wording comes out whichever of them fails. It also speaks of "the required toners", which reads as though every listed name were needed, although the condition only fails when none is present.

I want both failures to share one opening that carries the profile's name, so a small private helper builds the exception and the check throws it. GetType().Name gives the concrete subclass at run time, so no subclass has to supply anything. The product objects would be another source of context, but I would have to check how they print as text. The throw statements stay in the check itself, so the stack trace still starts there.

Take a profile class called SampleProfile. With an empty array, the present text is the family converter sentence; the new one is "Custom profile SampleProfile cannot be inverted: no derived converters are defined in the profile." With the names A and B and a mixture holding neither, the present text ends in "none of the required toners are found: A,B"; the new one says that the mixture contains none of the derived converters and that at least one is needed, followed by "A, B".

The exception type and both conditions stay as they are, and a mixture with one of the names still gets false back. Only the texts differ, so whether anything compares them literally still has to be checked. A test should pin down the exception type, the profile name in both messages, the word "derived" in the unconfigured case and the listed names in the other.

@@ -71,6 +71,16 @@
         public abstract bool CheckRequiredFamilyConverters(ref Mixture mixture, RuleContext context);
 
         /// <summary>
+        /// Builds the exception for a failed inversion check. The message names the concrete
+        /// profile, because all subclasses share the same check.
+        /// </summary>
+        private ConversionNotPossibleException CreateInversionException(string reason)
+        {
+            return new ConversionNotPossibleException(
+                "Custom profile " + GetType().Name + " cannot be inverted: " + reason);
+        }
+
+        /// <summary>
         /// Throws when no derived converters are configured or none of them occurs in the mixture.
         /// Otherwise it returns false without changing the mixture.
         /// </summary>
@@ -78,13 +88,13 @@
         {
             if (RequiredDerivedConverters == null || RequiredDerivedConverters.Length == 0)
             {
-                throw new ConversionNotPossibleException("Family converters are not defined in the profile.");
+                throw CreateInversionException("no derived converters are defined in the profile.");
             }
             if (!mixture.Ingredients.Any(RequiredDerivedConverters))
             {
-                var tonerNames = string.Join(",", RequiredDerivedConverters);
-                throw new ConversionNotPossibleException(
-                    "For this custom profile none of the required toners are found: " + tonerNames);
+                var tonerNames = string.Join(", ", RequiredDerivedConverters);
+                throw CreateInversionException(
+                    "the mixture contains none of the derived converters, at least one is needed: " + tonerNames);
             }
             return false;
         }
